Script code driving a video player cannot tell when a request fails. If reading or setting the media source, or a play, pause or stop command, raises an exception, it is discarded and the script carries on as though it worked. A script that sets a bad source has no way to react or show a message.

Give scripts a way to ask the player whether their latest such request failed, and to get the exception if it did. Nothing that is quiet today should start throwing, and existing scripts must keep working unchanged. Failures that surface only after playback has been started are out of scope.

VideoPlayerScript is the object through which scripts reach a GVideoPlayer. Reading and setting Mrl, and Play, Pause and Stop, each run a lambda on the component's dispatcher with a try/catch around the work, and every one of those catch blocks is empty. The variable err is declared and never used. The exception object is therefore in hand at exactly the right moment and then dropped, and the header comment says as much: callers never see an error.

The effect is worst where a failure looks like a normal result. In the Mrl getter, v is assigned only when the source expression is not null. If f.MRL throws, v is left alone too, so a player with no source and a player whose configuration cannot be read give the script the same answer. The commands return nothing at all, so for them there is not even an odd value to notice.

The obvious alternative is to let the exceptions through. I reject that because scripts written against the quiet behaviour would start to break on calls that currently return. Position, CurrentTime and TotalTime already go straight to the player according to the header, so they need nothing here. What I want is an outcome that can be asked for after the call, and ignored by anyone who does not care. A LastError property holding the exception does that. I keep the Exception itself rather than only its message, since a script may want the type or the inner exception as well.

Where to expose it takes some thought. VideoPlayerScript has no access modifier, so a script compiled into another assembly cannot name it, and scripts most likely hold it as IVideoPlayer. Adding a member to IVideoPlayer would oblige any other implementer to supply it, and I have no reason to force that. A small public interface, IVideoPlayerErrors, implemented by the same class, leaves the existing contract alone. A script that wants the information casts the player it already has, and a script that does not want it never sees a difference.

The meaning has to be simple enough to rely on: LastError describes the most recent of these five operations. When the work completes it is set to null, and when the catch block runs it is set to the caught exception. I assign null after the player call rather than before it, so the old value stands until the new outcome is known. Because Dispatcher.Invoke is synchronous, the property is already up to date when control returns to the script.

Take a script that sets Mrl to "missing.mp4" and suppose SetMrl throws an InvalidOperationException. Under the present lines the setter returns and the script has no sign that anything went wrong. Under the new lines the setter still returns without throwing, but LastError is that InvalidOperationException. If the script then calls Pause and it succeeds, LastError becomes null, because the latest request worked.

That same example has a trap that belongs in the documentation. The setter writes the expression into the config before calling SetMrl, so after a failure a read of Mrl probably returns "missing.mp4" and succeeds, which clears the error. A script must look at LastError before it reads Mrl again. I considered letting reads record failures without clearing old ones, but then a non-null value after a read could be stale, and the getter's two indistinguishable cases would stay indistinguishable. One rule for all five operations is easier to explain. A null expression is not a failure, so in the getter it ends with LastError null.

Play has a limit I want to state rather than hide. The name PlayAsync suggests that some of its work finishes later, and the call is not awaited, so the catch block only sees what is thrown before it returns. Waiting for completion on the dispatcher could block the very thread the player needs, so I leave the call as it is. A null LastError after Play means that starting raised nothing, not that the video is running, and a comment next to the call says so.

The value lives on the wrapper, not on the player. GVideoPlayer hands out its wrapper with new VideoPlayerScript(this), so two wrappers obtained for one player probably exist side by side, each with its own record. A script has to ask the same object it made the request on. I think that is the better behaviour anyway, since one script's failure does not show up in another's, but it needs saying in the interface's comment. The header sentence about errors never being seen also becomes false and has to be rewritten.

A test should use a player whose SetMrl throws, and check that setting Mrl does not throw while LastError is the same exception instance. It should then check that a successful Pause resets it to null. For the getter, one case with a null expression should leave LastError null and one with a throwing MRL should fill it. Finally, a fresh wrapper should report null before any request is made.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GVideoPlayer to script code through IVideoPlayer. Reading and setting the media
  * source, and the play, pause and stop commands, run synchronously on the wrapped component's
- * dispatcher, and any exception raised there is swallowed, so callers never see an error.
+ * dispatcher. An exception raised there is not thrown to the caller but kept in LastError,
+ * which scripts can read by casting the player to IVideoPlayerErrors.
  * Position, CurrentTime and TotalTime call the player directly on the caller's thread.
  */
 using System;
@@ -11,8 +12,33 @@
 
 namespace ScriptWrappers
 {
-    class VideoPlayerScript : ScriptAbstracGObject, IVideoPlayer
+    /// <summary>
+    /// Lets a script find out whether its latest request to a video player failed. The player
+    /// a script holds as IVideoPlayer can be cast to this interface.
+    /// </summary>
+    public interface IVideoPlayerErrors
     {
+        /// <summary>
+        /// The exception raised by the latest request made through this object, or null if that
+        /// request succeeded or none was made yet. Requests are reading or setting Mrl, Play,
+        /// Pause and Stop.
+        /// </summary>
+        /// <remarks>
+        /// Every request replaces the value, so check it before making the next one; reading Mrl
+        /// counts as a request too. Each wrapper object keeps its own value, even when several
+        /// of them wrap the same player.
+        /// </remarks>
+        Exception LastError { get; }
+    }
+
+    class VideoPlayerScript : ScriptAbstracGObject, IVideoPlayer, IVideoPlayerErrors
+    {
+        /// <summary>
+        /// Outcome of the latest request that ran on the dispatcher. It is assigned there once
+        /// the request has finished, so it is up to date when the call returns to the script.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         /// <summary>
         /// Typed reference to the player, which is also passed to the base class, so members
         /// specific to GVideoPlayer can be reached.
@@ -38,10 +64,13 @@
 
                         if (config.SrcFile.SourceFile.Expression != null)
                             v = config.SrcFile.SourceFile.Expression;
+
+                        // A null expression only means that no source is set, so it is no error.
+                        LastError = null;
                     }
                     catch(Exception err)
                     {
-
+                        LastError = err;
                     }
 
                 }); 
@@ -58,9 +87,11 @@
                         // runs, so SetMrl sees the new source.
                         config.SrcFile.SourceFile.Expression = value;
                         f.SetMrl();
+                        LastError = null;
                     }
                     catch (Exception err)
                     {
+                        LastError = err;
 
                     }   
                 });
@@ -84,11 +115,13 @@
                 try
                 {
                     f.PlayAsync();
-
+                    // The call is not awaited, so only what it throws before returning is
+                    // recorded; null does not prove that the video is running.
+                    LastError = null;
                 }
                 catch (Exception err)
                 {
-
+                    LastError = err;
                 }
             
 
@@ -102,11 +135,11 @@
                 try
                 {
                     f.Pause();
-
+                    LastError = null;
                 }
                 catch (Exception err)
                 {
-
+                    LastError = err;
                 }
                 
 
@@ -120,10 +153,11 @@
                 try
                 {
                     f.Stop();
+                    LastError = null;
                 }
                 catch (Exception err)
                 {
-
+                    LastError = err;
                 }
 
 
